The shared culture resource manager can be handed back for a request it was not built for. Asking for language 2, then for "de-DE", then for language 2 again returns the German manager, and the same mix-up happens in the other direction, after an explicit ReGet, or after a request that failed with an exception. Users then see text in the wrong language with no error. Get must always return a manager built for the language number or culture name just requested, with the existing fallbacks to language 1 and "en-US" unchanged.

Both Get overloads, the one taking a language number and the one taking a culture name, share a single cached object, m_ResControl. Each overload decides whether that object is still good by looking at its own key: m_Language for numbers, m_CultureInfo for names. Neither key says anything about what the other overload has done since. The cache therefore answers "was this the last thing asked of me?" when the question should be "is this what the cached object was built for?".

The simplest failing sequence is Get(2), Get("de-DE"), Get(2). The first call sets m_Language to 2 and builds for 2. The second sets m_CultureInfo to "de-DE" and replaces m_ResControl, leaving m_Language at 2. The third finds Lang equal to m_Language, sees that m_ResControl is not null, and returns the de-DE manager. Under the new lines the second call also marks the cache as built from a name, so the third goes to ReGet(2) and the caller gets a manager for language 2.

The reverse order fails too, but only under a condition that makes it harder to notice. Get(string) also rebuilds whenever the cached name differs from the thread's UI culture name. On a thread whose UI culture is "de-DE", Get("de-DE"), Get(2), Get("de-DE") ends by returning the language 2 manager, because both comparisons in the third call come out equal. On an "en-US" thread the third call rebuilds anyway and the fault stays hidden. With the new check the third call rebuilds on either thread.

ReGet opens another route to the same result. It replaces m_ResControl but leaves the keys to whoever called it, so a direct ReGet(3) after Get(2) leaves m_Language at 2 while the object is for 3. The next Get(2) then returns the manager for 3. The comment above ReGet already describes this skipped rebuild, and it has to change along with the behaviour.

The last route is a failure. Both Get overloads write the key before they call ReGet. If the constructor throws for a name it does not accept, m_CultureInfo or m_Language already holds the rejected value while m_ResControl still holds the earlier manager. For numbers, the next identical request compares equal and quietly returns that earlier manager, so the first call throws and the second one appears to succeed with the wrong language.

All of these have one cause: the key and the object are written in different places and at different times. I therefore make ReGet the only writer of both. It builds into a local variable, runs Check() and the fallback on that local, and only then stores the manager with its key. Nothing can come between them on a single thread, and an exception leaves the previous pair intact and consistent.

I also need to know which of the two keys is in force. Resetting the unused key to its starting value looks tempting, but -1 is an ordinary long that a caller may pass, and an empty string is the name of the invariant culture. With a reset to -1, Get("de-DE") followed by Get(-1) would still match and return the German manager. A separate flag, m_BuiltByLanguage, has no such collision. While it is true only m_Language is trusted, and while it is false only m_CultureInfo is.

Keeping two cached managers, one per overload, would also stop the mix-up. I decide against it because the parameterless Get() returns m_ResControl, the most recently obtained manager. With two objects I would have to track which one is current, and that is the same bookkeeping again with more state. One object with an honest key keeps that method's meaning.

Once ReGet owns the key, the null branches inside the Get overloads have no job left. Each repeats the construction and fallback that ReGet performs, with the same arguments. Left in place they would build a manager without recording what it is for, so I fold the null test into the main condition and send every build through ReGet. The very first Get(-1), which now takes the null branch because -1 equals the starting key, still builds a manager for -1 with the same fallback to 1.

The fallback keeps recording the requested value, not the one substituted. If Get(7) finds no resources and ends up with the language 1 manager, m_Language becomes 7 and a second Get(7) returns the same object, just as it does today. I leave the comparison with the thread's UI culture name alone as well. It makes Get("fr-FR") rebuild on every call under an "en-US" thread, which is wasteful but never returns the wrong manager, and the manager probably has some dependence on the thread culture that I would have to check before touching it.

Callers can notice a few things beyond the corrected language. Alternating between numbers and names now costs a rebuild at each switch, which is the price of correct answers from a single slot. Get(3) straight after ReGet(3) now returns the object ReGet built, where today it may build a second one. If Check() itself throws, m_ResControl keeps the previous manager, where today it would already hold the unchecked new one. None of the signatures change.

A test should pin the sequences and not only single calls: 2, "de-DE", 2, and the reverse with the thread's UI culture set to "de-DE", asserting that the third result is not the object the second call returned. It should cover Get(2), ReGet(3), Get(2) the same way, and check that two successive Get(2) calls give the same object. A further case should request a name the constructor rejects and confirm that Get() still returns the earlier manager. Because the state is static, each case has to begin with its own ReGet so that it does not depend on the order of the tests.

@@ -93,45 +93,43 @@
 		}//Get
 
 		/// <summary>
-		/// Because this starts at -1, the first Get(long) with any other value goes through ReGet.
+		/// The request that m_ResControl was built for. m_BuiltByLanguage tells which key counts:
+		/// m_Language when it is true, m_CultureInfo when it is false. Only the ReGet overloads
+		/// write these, and only once the new manager is ready.
 		/// </summary>
 		private static long m_Language	      = -1;
 		private static string m_CultureInfo	= "";
-		/// <summary>
-		/// Both Get overloads share m_ResControl. Trace Get(2), then Get("de-DE"), then Get(2): the
-		/// last call finds Lang equal to m_Language and returns the de-DE manager.
+		private static bool m_BuiltByLanguage	= false;
+
+		/// <summary>
+		/// Both Get overloads share m_ResControl, so a manager built for a culture name must not
+		/// answer a language number. Trace Get(2), then Get("de-DE"), then Get(2): the last call
+		/// rebuilds for language 2.
 		/// </summary>
 		public static AResourcesControl.CultureManager Get(long Lang)
 		{
-			if(Lang != m_Language)                    //caches the contol
-			{                                         //re-caches it if language changed
-				m_Language = Lang;
+			//caches the control, re-caches it if it was built for anything but this language
+			if(m_ResControl == null || !m_BuiltByLanguage || Lang != m_Language)
 				return ReGet(Lang);
-			}
-			else
-			{
-				if(m_ResControl == null)
-				{
-					m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
-
-					if (((AResourcesControl.Manager)m_ResControl).Check() == null)
-						m_ResControl = new AResourcesControl.CultureManager(MainAssembly, 1);
-				}
-			}
 			
 			return m_ResControl;
 		}//Get
 
 		/// <summary>
-		/// ReGet always builds a new manager and does not update m_Language, so a later Get with
-		/// the old cached number skips the rebuild.
+		/// ReGet always builds a new manager and records what it was built for, so a later Get
+		/// compares against the manager that is really cached. If building throws, the previous
+		/// manager and its key both stay in place.
 		/// </summary>
 		public static AResourcesControl.CultureManager ReGet(long Lang)
 		{
-			m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
-
-			if(((AResourcesControl.Manager)m_ResControl).Check() == null) //En-US language is our default
-				m_ResControl = new AResourcesControl.CultureManager(MainAssembly, 1);
+			AResourcesControl.CultureManager manager = new AResourcesControl.CultureManager(MainAssembly, Lang);
+
+			if(((AResourcesControl.Manager)manager).Check() == null) //En-US language is our default
+				manager = new AResourcesControl.CultureManager(MainAssembly, 1);
+
+			m_ResControl      = manager;
+			m_Language        = Lang;
+			m_BuiltByLanguage = true;
 
 			return m_ResControl;
 		}//Get
@@ -140,32 +138,24 @@
 		{
 			// The manager is also rebuilt when the thread's UI culture differs from the cached
 			// name. With "fr-FR" cached and a thread UI culture of "en-US", every call rebuilds.
-			if(CultureInfoName != m_CultureInfo ||                    //caches the contol
+			if(m_ResControl == null || m_BuiltByLanguage ||
+				CultureInfoName != m_CultureInfo ||
 				m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-			{                                                         //re-caches it if language changed
-				m_CultureInfo = CultureInfoName;
 				return ReGet(CultureInfoName);
-			}
-			else
-			{
-				if(m_ResControl == null)
-				{
-					m_ResControl = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-
-					if (((AResourcesControl.Manager)m_ResControl).Check() == null)
-						m_ResControl = new AResourcesControl.CultureManager(MainAssembly, "en-US");
-				}
-			}
 			
 			return m_ResControl;
 		}//Get
 
 		public static AResourcesControl.CultureManager ReGet(string CultureInfoName)
 		{
-			m_ResControl = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-
-			if(((AResourcesControl.Manager)m_ResControl).Check() == null) //En-US language is our default
-				m_ResControl = new AResourcesControl.CultureManager(MainAssembly, "en-US");
+			AResourcesControl.CultureManager manager = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
+
+			if(((AResourcesControl.Manager)manager).Check() == null) //En-US language is our default
+				manager = new AResourcesControl.CultureManager(MainAssembly, "en-US");
+
+			m_ResControl      = manager;
+			m_CultureInfo     = CultureInfoName;
+			m_BuiltByLanguage = false;
 
 			return m_ResControl;
 		}//Get
